The shutdown part of IcmStatusSocket.RunAsync is hard to follow: a second try/catch sits nested inside the finally block, mixing the closing handshake, the disposal and the swallowing of errors. It also does not do what its own comment claims. If the closing handshake fails or times out, the socket is never disposed there.

Please simplify this so that ending the connection reads as one step, and so that the socket is disposed whether or not the close succeeds. Failures while ending the connection must still stay silent, and callers should not have to change. The documentation should say who disposes the socket.

The finally block of RunAsync does three jobs inside a nested try: it checks whether the socket is open and performs the closing handshake, it disposes the socket, and it swallows whatever either of those throws. A reader who wants to know how the connection ends has to work through a try inside a finally inside a method that is mainly about running the loop. That alone is worth tidying, but the nesting also hides a mismatch between the comment and the code.

The comment above socket.Dispose() says that disposal happens whether or not the close succeeded. It does not. Dispose is simply the next statement after the if block, in the same try, so an exception from CloseAsync jumps straight to the catch and skips it. The catch holds only a comment, so nothing there makes up for the missed call. The path that most needs a reliable cleanup, a client that has gone quiet or vanished, is the one that misses it.

Take an open socket whose client never answers the close. CloseTimeout is two seconds, so after that the token is cancelled and CloseAsync throws an OperationCanceledException. Under the present lines control goes to the catch, and RunAsync finishes without having called Dispose. With the new shape the same exception leaves a using block on its way to the catch, so Dispose runs first and the exception is swallowed afterwards. Now take a socket whose State is Aborted: the condition is false, no handshake is attempted, and Dispose is called once. That is true before and after.

I move the ending into a private method, CloseAndDisposeAsync, and leave a single await of it in the finally block. Within it, a using statement over the socket carries the disposal, and a try/catch around that carries the silence. The handshake and its condition keep their present form. Once the two concerns are expressed by separate constructs, the guarantee follows from the structure and no longer depends on the order of statements, which is how it went wrong here.

The obvious smaller alternative is to move Dispose into a finally clause beside the existing catch. I decide against it because an exception thrown by Dispose itself would then escape, while today the catch covers it. That matters because the call sits in RunAsync's own finally block, where a new exception would replace the one that ended the loop. Putting the using inside the try keeps both failures covered. Another option is a second try/catch just for Dispose, but that adds back the clutter I want to remove.

Callers need no change. The signature of RunAsync stays as it is, and LiveConnectionController awaits it with its socket, its push loop and its message source just as before. The one difference it could notice is that the socket is now disposed after a failed close too. The controller probably disposes the socket on its own side as well, which I would still check, but disposing a websocket twice is harmless, and the successful path already disposes it before RunAsync returns.

Two pieces of documentation go with this. RunAsync has no summary and describes the socket only as an accepted one, which does not tell a caller that the method takes over its disposal, so I state that. The remark on CloseTimeout says the socket is given up on when the time runs out; I make it say that the socket is then disposed without a completed handshake, since that is now what follows.

A test can pin this down with a small WebSocket subclass that records its calls. The important case reports State as Open and throws from CloseAsync: RunAsync should complete quietly once its token is cancelled, and Dispose should have been called once. Beside it I would want a socket whose close succeeds, one that is already Aborted and must see no CloseAsync call, and one whose Dispose throws, which must not surface. The first of these fails against the present code; the others guard behaviour that has to survive the move.

@@ -15,11 +15,15 @@
     public static readonly TimeSpan Heartbeat = TimeSpan.FromSeconds(20);
 
     /// <summary>
-    /// How long a graceful close may take before the socket is given up on.
+    /// How long a graceful close may take before the socket is disposed without one.
     /// </summary>
     private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
 
-    /// <param name="socket">An accepted websocket.</param>
+    /// <summary>
+    /// Runs the loop until either token is cancelled or the connection fails, then closes and
+    /// disposes the socket.
+    /// </summary>
+    /// <param name="socket">An accepted websocket. It is disposed here, however the loop ends.</param>
     /// <param name="nextMessage">Produces the JSON to send.</param>
     public static async Task RunAsync(WebSocket socket, CoalescingTriggerLoop loop, Func<Task<string>> nextMessage,
         CancellationToken requestAborted, CancellationToken applicationStopping)
@@ -49,7 +53,21 @@
         }
         finally
         {
-            try
+            await CloseAndDisposeAsync(socket);
+        }
+    }
+
+    /// <summary>
+    /// Ends the connection: a closing handshake if the socket is still open, then disposal. Any
+    /// failure in either is swallowed, so it never replaces the exception that ended the loop.
+    /// </summary>
+    private static async Task CloseAndDisposeAsync(WebSocket socket)
+    {
+        try
+        {
+            // The using sits inside the try so that the socket is disposed whether or not the
+            // close succeeded, and a failing disposal still reaches the catch below.
+            using (socket)
             {
                 // Only an open socket gets the closing handshake; one the client closed or aborted
                 // goes straight to disposal.
@@ -60,14 +78,11 @@
                     using var closeTimeout = new CancellationTokenSource(CloseTimeout);
                     await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, closeTimeout.Token);
                 }
-                // Disposal happens whether or not the close succeeded, and any failure in either
-                // is swallowed by the catch below.
-                socket.Dispose();
             }
-            catch (Exception)
-            {
-                // The client may have already gone away, which is the expected end.
-            }
+        }
+        catch (Exception)
+        {
+            // The client may have already gone away, which is the expected end.
         }
     }
 }
